A custom scanner geometry can only be kept in the per-user application settings. There is no way to hand it to another machine or user, or to keep several geometries side by side and switch between them. The text form the program writes into edge-file headers cannot be read back as ordinary settings either. Its names are capitalised, it omits views and positions, and reading it always produces a temporary external overlay. A plain settings text or file is wanted. It should capture the current internal geometry, be reloadable as editable, saveable settings, and leave the current settings untouched if the text is incomplete or malformed.

Today the geometry lives in two forms. The internal one is built by the constructor from the user-scoped application settings and written back by Save. The external one is an overlay applied by ParseExternal from a comma-separated string of name=value pairs. That overlay is marked External, backed up once, never saved, and taken down again by MakeInternal. Nothing lets a user carry a Custom geometry anywhere except inside that one user profile. The only text the class produces is ToString. Since the program writes it into the edge stream as a file header, its format is effectively frozen.

ToString is also not a usable exchange format. It writes "Version", "Machine", "DegreesRange" and so on in mixed case, while the parser requires lower-case names. It leaves out Views and Positions entirely, because in an edge file those come from the reading array's dimensions. ParseExternal is also the wrong entry point for an import, because it always produces an External overlay. It sets CT_Machine to Custom and pulls Views and Positions from its arguments. A later Save of that overlay does nothing, because Save returns immediately when External is set. MakeEditable would keep the values, but only after the caller has invented dimensions to pass in.

So the wanted behaviour is an export that writes the internal settings as text, and an import that turns such text into internal, saveable settings. I want thin file wrappers around both, so the UI only has to pick a path. I leave ToString exactly as it is. Edge files rely on it, and changing its names or adding fields would change what gets written into every saved stream.

For the text format I reuse the grammar ParseExternal already understands: lower-case names, invariant-culture numbers, comma-separated pairs. That keeps one parser instead of two. Two things have to be added for import only. The first is "views" and "positions" keys, because a Custom geometry is meaningless without them. The second is a real check on "version", which the parser currently reads and throws away. I move the parsing loop into a private ApplySettings that takes the split fragments and an importing flag. ParseExternal calls it with false, so its behaviour is unchanged. A "views" entry in an external header still falls through to the default branch and throws the same "Unrecognised category" exception as before. The split stays at the top of ParseExternal, so a null string still fails before the backup is taken or External is set, as it does now.

The version check only applies when importing. An imported text whose version is greater than the class's Version constant is refused with an ImgException naming the version. An older or equal version is accepted. Edge-file headers keep being tolerant, because turning that into an error would change the exceptions ParseExternal raises.

Import itself follows ParseExternal's shape but ends up internal. It first drops any external overlay through MakeInternal. That way the imported values replace the user's own settings rather than a temporary overlay that would later be restored over them. A caller that imports while an edge file is shown will therefore see the overlay disappear. Form1 probably has to refresh its machine selection and beams after an import anyway, just as it does after SetMachine when Updated is true. Import then takes a clone as the restore point, marks the object Custom and nulls the four range values, so missing entries can be detected the same way MakeValid detects them. Views and Positions are deliberately not cleared. A Custom text without them keeps the current dimensions, just as SetMachine(Custom) keeps the current values as a starting point.

Failure handling is the main point of doing this carefully. Any exception from the parser restores the clone and rethrows. That covers an unknown name, a bad number from Convert.ToDouble or Convert.ToInt32, an unknown machine from Enum.Parse, or a newer version. Updated is set to false in that case, because SetMachine may have flipped it halfway through. After a successful parse, the state is checked for completeness: all four nullable values must be present, and Views and Positions must be positive. ViewTheta divides by Views, so a zero there would give infinite angles. An incomplete result is also rolled back and reported. Only a complete import sets Updated to true. This differs on purpose from ParseExternal, where a rejected entry leaves earlier values in place and relies on the backup.

Restoring state happens in two places now, MakeInternal and the import rollback. So I pull the seven field copies out of MakeInternal into a private CopyFrom(Settings). MakeInternal becomes CopyFrom(backup) followed by clearing External, with exactly the same effect as before, and it still leaves Updated alone.

A subtle case is a preset followed by overrides, such as "machine=Pearl, mmfwhm=1.5". As an external header that yields FWHM 1.5, and the parser comment says values after a machine entry override the preset. For internal settings that would be a lie. Save stores only the machine index for presets, so the override would silently vanish on the next start. Import therefore reloads the preset after parsing whenever the machine is not Custom. That example imports as Pearl with mmFWHM 2.0, Views 180, Positions 240, mmRange 240.0 and mmDiameter 240.0. What the user sees is then what Save keeps. I note this in the method's comment.

Export works from the internal settings too. When External is set, it writes the backup, which is what MakeInternal would restore and what Save would persist, instead of an overlay that may contain nulls. Internal state is always complete here. The constructor fills every value, MakeEditable runs MakeValid, and Import checks completeness. So the formatted numbers are never empty. A preset exports as "version=1, machine=Pearl" only, mirroring ToString's rule that presets are defined by their name. Custom exports every value, for example "version=1, machine=Custom, views=180, positions=160, degreesrange=180, mmrange=240, mmfwhm=2, mmdiameter=240". All of it is formatted with the invariant culture, like the parser reads it. The machine name is written as the enum prints it, and Enum.Parse in SetMachine ignores case, so "Custom" comes back as Custom.

Take that Custom string as an example. Passed to ParseExternal today, it throws "Unrecognised category \"views\"" with the object left External. Passed to Import, it produces internal Custom settings with those six values, External false and Updated true. Save then writes all of them to the application settings. A text such as "version=2, machine=Custom" is refused with an unsupported-version error. "machine=Custom, mmrange=300" passes parsing but fails the completeness check, and the previous settings come back unchanged.

The file wrappers are deliberately thin. ExportFile writes the export text plus a newline with File.WriteAllText. ImportFile reads the whole file and hands it to Import, which trims the text before splitting so a trailing newline does no harm. That needs System.IO in the usings. File exceptions simply propagate, as the rest of the class lets ImgException and format errors propagate.

The class header comment describes the state machine of the class, so it gains a sentence about export and import. The comment on the parser's default branch currently says the object stays External. Inside the shared helper that is only true for ParseExternal, so it now says that Import restores its earlier state instead.

A test should pin down several things. Exporting and then importing a Custom geometry must reproduce every value. A preset must export as its name alone. A preset with overrides must import as the bare preset. A newer version, an unknown name, a malformed number and a missing range must each throw and leave every property other than Updated, including CT_Machine, as it was. Finally, ParseExternal must still reject "views" and still accept any version, so edge-file reading keeps its current behaviour.

@@ -5,10 +5,13 @@
  * numeric values back only for Custom. ParseExternal overlays values parsed from a string, keeping
  * a backup copy the first time. MakeInternal restores that backup, while MakeEditable keeps the
  * parsed values and makes them saveable. MakeValid falls back to the Prototype preset whenever any
- * nullable value is missing.
+ * nullable value is missing. Export writes the internal settings as a name=value string (or file)
+ * that Import reads back as internal, saveable settings; a rejected import restores the previous
+ * state.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using ComputeEdgeReadings.Properties;
@@ -64,17 +67,24 @@
 		/// </summary>
 		public void MakeInternal() {
 			if(External) {
-				CT_Machine = backup.CT_Machine;
-				Views = backup.Views;
-				Positions = backup.Positions;
-				DegreesRange = backup.DegreesRange;
-				mmRange = backup.mmRange;
-				mmFWHM = backup.mmFWHM;
-				mmDiameter = backup.mmDiameter;
+				CopyFrom(backup);
 				External = false;
 			} else {
 				MakeValid();
 			}
+		}
+
+		/// <summary>
+		/// Copies the geometry and machine of another instance; External and Updated are left alone.
+		/// </summary>
+		private void CopyFrom(Settings other) {
+			CT_Machine = other.CT_Machine;
+			Views = other.Views;
+			Positions = other.Positions;
+			DegreesRange = other.DegreesRange;
+			mmRange = other.mmRange;
+			mmFWHM = other.mmFWHM;
+			mmDiameter = other.mmDiameter;
 		}
 
 		private void MakeValid() {
@@ -113,6 +123,15 @@
 				ComputeEdgeReadings.Properties.Settings.Default.diameter = (double)mmDiameter;
 			}
 			ComputeEdgeReadings.Properties.Settings.Default.Save();
+		}
+
+		//---- ExportFile / ImportFile : String -> void ------------------------
+		public void ExportFile(String path) {
+			File.WriteAllText(path, Export() + Environment.NewLine);
+		}
+
+		public void ImportFile(String path) {
+			Import(File.ReadAllText(path));
 		}
 		//---- ICloneable copy -> C : Clone() ----------------------------------
 		public object Clone() {
@@ -212,6 +231,49 @@
 			mmFWHM = null;
 			mmDiameter = null;
 
+			ApplySettings(settings, false);
+		}
+
+		//---- Import : String -> void -----------------------------------------
+		/// <summary>
+		/// Reads a string written by Export as internal settings, dropping any external overlay first.
+		/// Views and Positions keep their current values unless the string supplies them. A preset
+		/// ignores values listed after it, because Save keeps only the machine. On any error the
+		/// previous settings are restored and the exception is rethrown.
+		/// </summary>
+		public void Import(String text) {
+			var settings = text.Trim().Split(',');
+			if(External) MakeInternal();
+			var previous = (Settings) Clone();
+			CT_Machine = Machine.Custom;
+			DegreesRange = null;
+			mmRange = null;
+			mmFWHM = null;
+			mmDiameter = null;
+			try {
+				ApplySettings(settings, true);
+			} catch {
+				CopyFrom(previous);
+				Updated = false;
+				throw;
+			}
+			if(CT_Machine != Machine.Custom) LoadStandardSettings();
+			if( DegreesRange is null ||
+				mmRange is null ||
+				mmFWHM is null ||
+				mmDiameter is null ||
+				Views <= 0 ||
+				Positions <= 0
+			) {
+				CopyFrom(previous);
+				Updated = false;
+				throw new ImgException("Imported settings are incomplete");
+			}
+			Updated = true;
+		}
+
+		//---- ApplySettings : String[] x bool -> void -------------------------
+		private void ApplySettings(String[] settings, bool importing) {
 			foreach(var setting in settings) {
 				// Fragments without '=' are skipped; anything after a second '=' is ignored.
 				if(setting.IndexOf('=') < 0) continue;
@@ -223,6 +285,18 @@
 				// listed after it override the preset.
 				switch(name) {
 					case "version":
+					// Only an import refuses a newer format; external headers stay tolerant.
+					if(importing && Convert.ToInt32(value, CultureInfo.InvariantCulture) > Version)
+						throw new ImgException(String.Format("Unsupported settings version {0}", value.Trim()));
+					break;
+					case "views":
+					// External dimensions come from the readings, so only an import may set them.
+					if(!importing) goto default;
+					Views = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+					break;
+					case "positions":
+					if(!importing) goto default;
+					Positions = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 					break;
 					case "machine":
 					SetMachine(value);
@@ -240,7 +314,8 @@
 					mmDiameter = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 					break;
 					default:
-					// Values set before the bad entry remain, and the object stays External.
+					// Values set before the bad entry remain: ParseExternal leaves the object
+					// External, while Import restores its previous settings.
 					throw new ImgException(String.Format("Unrecognised category \"{0}\"", name));
 				}
 			}
@@ -259,5 +334,19 @@
 			}
 			return sb.ToString();
 		}
+
+		//---- Export : void -> String -----------------------------------------
+		public String Export() {
+			// Always the internal settings, i.e. what Save would keep; presets write only the machine.
+			var source = External ? backup : this;
+			var sb = new StringBuilder();
+			sb.AppendFormat(CultureInfo.InvariantCulture, "version={0}, machine={1}", Version, source.CT_Machine);
+			if(source.CT_Machine == Machine.Custom) {
+				sb.AppendFormat(CultureInfo.InvariantCulture, ", views={0}, positions={1}", source.Views, source.Positions);
+				sb.AppendFormat(CultureInfo.InvariantCulture, ", degreesrange={0}, mmrange={1}", source.DegreesRange, source.mmRange);
+				sb.AppendFormat(CultureInfo.InvariantCulture, ", mmfwhm={0}, mmdiameter={1}", source.mmFWHM, source.mmDiameter);
+			}
+			return sb.ToString();
+		}
 	}
 }
